Every color in a style record is decoded by its own copy of the same steps: brush, glow, highlight, border, fill, shadow and outline each spell out the named-string case and the raw-component case in full. A correction to one copy is easily missed in the other six, and a slip naming the wrong part would be hard to spot. The rules for decoding a color should stand in one place and serve all seven parts. Records must decode exactly as they do today, including what stays on the element when a read fails midway.

ReadEntity decodes seven optional colors, and each of them repeats the same sequence. A length is already in num2, a new RgbColor2 is set on the element, and then the code branches on num2. A nonzero length leads to SetColorName with the result of ReadString(num2). A zero length leads to ReadBytes with GetComponentCount(), followed by a loop that scales each byte by 0.003921569f into GetComponents().

The glow, highlight, border, fill, shadow and outline copies differ only in the accessor they name. The brush copy adds one detail, because it passes the bytes through a second local called buffer before the loop reads them. That local has no effect on the result. So there is one rule for a color body, written seven times, and nothing in the code makes the copies stay alike.

The cost is in maintenance, not in a wrong result today. Each raw-component branch names its accessor three times, so a copy for border that still says GetFill in one spot would compile and write into the wrong color. Likewise, a change to the scale factor or to the component loop has to be made seven times. I want a reader to check the rule once and then see only which part each flag selects.

I therefore put the color body in a private static method, ReadColor, which takes the state, the length and a delegate that attaches the color to the element. Each part then becomes a single call, such as ReadColor(state, num2, color => element.SetGlow(color)). The only thing that varies between the calls is the setter, and that is the only real difference between the present copies.

The length stays outside ReadColor on purpose. The six later colors take it from one byte through ReadBytes(1)[0], while the brush can also take it from ReadInt32. If ReadColor read the length itself, it would need a switch for the brush case, or it would wrongly give the longer form to the other colors. With the length as an int parameter, the format difference stays beside the flags, and the method deals only with what follows the length.

The simplest alternative is a method that returns a finished RgbColor2, so that the caller writes element.SetGlow(ReadColor(state, num2)). I reject it because it changes what happens on a failed read. Today the new color is set on the element before its name or its bytes are read, so an exception in ReadString or ReadBytes leaves an unfinished color attached. With a returned color, the setter would never run in that case. A caller that inspects the element after a failure could notice the difference.

That is why ReadColor takes a delegate and calls assign(color) directly after creating the color, before it touches the header. The order is then the same as now: the length is read, the color is attached, and the body is read. Having this order in one method is also safer than repeating it at seven call sites, where a later tidy-up could swap two statements. The summary comment on the method states the reason, so the order does not look accidental.

Another option is to keep the Set call in each block and pass element.GetGlow() and its counterparts to the shared method. That needs a parameter type that every getter returns, and I would have to check the declarations on StyledElement2 first. A getter may well be declared with a more general type than RgbColor2. The new code avoids the question, because it works on the RgbColor2 that it has just created. The lambdas also accept a setter whose parameter is a base type of RgbColor2.

Working on the local color instead of going back through the getter rests on one assumption: that each setter stores the reference it is given and each getter returns that reference. This is probably so, since the present code creates a color, sets it, and fills it afterwards through the getter. A setter that made a copy would break the equivalence, so I should confirm in StyledElement2 that the seven setters are plain assignments.

Take a glow with the length byte 3. Under the present lines num2 is 3, a new color is set as the glow, and SetColorName receives the result of ReadString(3). Under the new lines ReadColor gets length 3, attaches the new color through SetGlow, makes the same ReadString(3) call and returns. The header is read the same number of times, with the same arguments and in the same order, so whatever follows in the record starts at the same position.

Now take a border with the length byte 0 and the bytes 255, 51 and 0, assuming that GetComponentCount() is 3. The present lines read three bytes and store about 1.0, 0.2 and 0 in GetBorder().GetComponents(). ReadColor also asks for three bytes, multiplies by the same 0.003921569f and stores the same three values, this time through the local color. I keep the constant as it is and do not divide by 255, since that could shift the last bits of a component.

The edge cases follow the same pattern. A negative length from ReadInt32 is still nonzero, so it still goes to ReadString and fails or not as it does now. If ReadBytes returns fewer bytes than asked for, the loop still throws on the first missing index, after the earlier components are stored. ReadColor catches nothing, so every exception still reaches the catch (Exception) that ends the try block in ReadEntity.

Little else has to change. The buffer local in ReadEntity loses its only use, so it goes. The comment about nonzero and zero lengths moves from the brush to the summary of ReadColor, because it now describes all seven colors. Action<T> comes from System, so the delegate needs nothing beyond the standard library. Each color that is present costs one small delegate allocation, which should not matter beside the reads. DwfWhipReader registers this reader through its parameterless constructor, and that registration is not affected.

A test should feed a record in which all seven color flags are set, with a different name for each part, and check that every name arrives at its own getter. That is the check that catches a wrong setter in a call. The same record with zero lengths and distinct component bytes covers the raw form. A third case should end the input just after the length byte of the glow and assert that GetGlow() is not null, because this pins down that the color is attached before its body is read.

@@ -19,12 +19,31 @@
         return new StyledElement2();
     }
 
+    /// <summary>
+    /// Reads one color body into a new color. A nonzero length reads a string of that length as
+    /// the color name; zero means the color follows as GetComponentCount() raw bytes. The color is
+    /// handed to assign before its body is read, so it stays on the element if the read fails.
+    /// </summary>
+    private static void ReadColor(IRenderState2 state, int length, Action<RgbColor2> assign)
+    {
+        RgbColor2 color = new RgbColor2();
+        assign(color);
+        if (length != 0)
+        {
+            color.SetColorName(state.GetHeader().ReadString(length));
+            return;
+        }
+
+        byte[] numArray = state.GetHeader().ReadBytes(color.GetComponentCount());
+        for (int index = 0; index < color.GetComponentCount(); ++index)
+            color.GetComponents()[index] = numArray[index] * 0.003921569f;
+    }
+
     internal override bool ReadEntity(IRenderState2 state, StyledElement target)
     {
         StyledElement2 element;
         int num1;
         int num2;
-        byte[] buffer;
         // A null state throws, unlike a wrong target type or a missing header, which only return
         // false.
         if (state == null)
@@ -94,18 +113,7 @@
                     int num4 = state.GetHeader().ReadInt32();
                     num2 = num4;
                 }
-                element.SetBrush(new RgbColor2());
-                // A nonzero length reads a string of that length as the color name; zero means the
-                // color follows as GetComponentCount() raw bytes.
-                if (num2 != 0)
-                    element.GetBrush().SetColorName(state.GetHeader().ReadString(num2));
-                else
-                {
-                    byte[] numArray = state.GetHeader().ReadBytes(element.GetBrush().GetComponentCount());
-                    buffer = numArray;
-                    for (int index = 0; index < element.GetBrush().GetComponentCount(); ++index)
-                        element.GetBrush().GetComponents()[index] = buffer[index] * 0.003921569f;
-                }
+                ReadColor(state, num2, color => element.SetBrush(color));
             }
 
             // Glow, highlight, border, fill, shadow and outline repeat the brush layout, but with
@@ -113,65 +121,25 @@
             if ((element.GetCategory() & 2) != 0)
             {
                 num2 = state.GetHeader().ReadBytes(1)[0];
-                element.SetGlow(new RgbColor2());
-                if (num2 != 0)
-                {
-                    element.GetGlow().SetColorName(state.GetHeader().ReadString(num2));
-                }
-                else
-                {
-                    byte[] numArray = state.GetHeader().ReadBytes(element.GetGlow().GetComponentCount());
-                    for (int index = 0; index < element.GetGlow().GetComponentCount(); ++index)
-                        element.GetGlow().GetComponents()[index] = numArray[index] * 0.003921569f;
-                }
+                ReadColor(state, num2, color => element.SetGlow(color));
             }
 
             if ((element.GetCategory() & 4) != 0)
             {
                 num2 = state.GetHeader().ReadBytes(1)[0];
-                element.SetHighlight(new RgbColor2());
-                if (num2 != 0)
-                {
-                    element.GetHighlight().SetColorName(state.GetHeader().ReadString(num2));
-                }
-                else
-                {
-                    byte[] numArray = state.GetHeader().ReadBytes(element.GetHighlight().GetComponentCount());
-                    for (int index = 0; index < element.GetHighlight().GetComponentCount(); ++index)
-                        element.GetHighlight().GetComponents()[index] = numArray[index] * 0.003921569f;
-                }
+                ReadColor(state, num2, color => element.SetHighlight(color));
             }
 
             if ((element.GetCategory() & 8) != 0)
             {
                 num2 = state.GetHeader().ReadBytes(1)[0];
-                element.SetBorder(new RgbColor2());
-                if (num2 != 0)
-                {
-                    element.GetBorder().SetColorName(state.GetHeader().ReadString(num2));
-                }
-                else
-                {
-                    byte[] numArray = state.GetHeader().ReadBytes(element.GetBorder().GetComponentCount());
-                    for (int index = 0; index < element.GetBorder().GetComponentCount(); ++index)
-                        element.GetBorder().GetComponents()[index] = numArray[index] * 0.003921569f;
-                }
+                ReadColor(state, num2, color => element.SetBorder(color));
             }
 
             if ((element.GetCategory() & 16) != 0)
             {
                 num2 = state.GetHeader().ReadBytes(1)[0];
-                element.SetFill(new RgbColor2());
-                if (num2 != 0)
-                {
-                    element.GetFill().SetColorName(state.GetHeader().ReadString(num2));
-                }
-                else
-                {
-                    byte[] numArray = state.GetHeader().ReadBytes(element.GetFill().GetComponentCount());
-                    for (int index = 0; index < element.GetFill().GetComponentCount(); ++index)
-                        element.GetFill().GetComponents()[index] = numArray[index] * 0.003921569f;
-                }
+                ReadColor(state, num2, color => element.SetFill(color));
             }
 
             // Opacity and line width are read as raw singles, after the five leading colors, as
@@ -185,17 +153,7 @@
             if ((element.GetCategory() & 256) != 0)
             {
                 num2 = state.GetHeader().ReadBytes(1)[0];
-                element.SetShadow(new RgbColor2());
-                if (num2 != 0)
-                {
-                    element.GetShadow().SetColorName(state.GetHeader().ReadString(num2));
-                }
-                else
-                {
-                    byte[] numArray = state.GetHeader().ReadBytes(element.GetShadow().GetComponentCount());
-                    for (int index = 0; index < element.GetShadow().GetComponentCount(); ++index)
-                        element.GetShadow().GetComponents()[index] = numArray[index] * 0.003921569f;
-                }
+                ReadColor(state, num2, color => element.SetShadow(color));
             }
 
             // Outline is the last optional part; when its flag is clear the record ends here with
@@ -204,17 +162,7 @@
                 return true;
 
             num2 = state.GetHeader().ReadBytes(1)[0];
-            element.SetOutline(new RgbColor2());
-            if (num2 != 0)
-            {
-                element.GetOutline().SetColorName(state.GetHeader().ReadString(num2));
-            }
-            else
-            {
-                byte[] numArray = state.GetHeader().ReadBytes(element.GetOutline().GetComponentCount());
-                for (int index = 0; index < element.GetOutline().GetComponentCount(); ++index)
-                    element.GetOutline().GetComponents()[index] = numArray[index] * 0.003921569f;
-            }
+            ReadColor(state, num2, color => element.SetOutline(color));
         }
         catch (Exception)
         {
